Working out a grid's panels takes far more effort than the grid needs once the raster is turned. Every row tries all the columns of a box around the whole area, so a long narrow area with a slanted raster mostly examines panels that lie nowhere near it. Even panels well inside the area are cut against its border one by one. Because the dialogs ask for this calculation, large grids with small panels suffer. The effort should follow the panels that are really laid. The areas, the full and cut panels and their keys must stay as they are.

The calculation in gridCalc starts from the four corners of the area, turned into raster coordinates, with u along the rows and v across them. From these it takes one smallest and one largest v, which give the rows j0 to j1, and one smallest and one largest u, which give the columns. The u limits are those of the whole area, not of the row at hand. Only the row's shift from DISPLACE is taken off before the division by dx.

That is fine for an unturned raster, where every row really is as wide as the area. Once W is not zero, the box in u and v is larger than the area, and for a slender area very much larger. Each candidate in that box gets a fresh list, a nested array of corner pairs, four turned points, a run through clipRect and a run through polyArea, even if it is nowhere near the area.

Take X 99, Y 2, no OFFSET, panels of 1 by 1, no MOVX, MOVY or DISPLACE, and a raster turned so that the cosine is 0.8 and the sine 0.6. The largest u is 80.4, so there are 81 columns. v runs from -59.4 to 1.6, so j goes from -60 to 1, which is 62 rows. That makes 5022 panels built and clipped for an area of 198 square units.

With limits found per row, row -30 looks quite different. It lies between v -30 and v -29. The area meets the first line from u 40 to about 43.33 and the second from about 38.67 to 42. The row therefore touches columns 38 to 43, six instead of 81. Away from its ends the strip is equally wide in every row, so no row needs more than six and the total stays below 372.

The same two line sections also tell me which panels need no cutting. The area is a rectangle and stays convex when turned, so a panel lies inside it exactly when its lower and upper edges both do. The common part of the two sections gives those columns directly. In row -30 that is u 40 to 42, so columns 40 and 41 are full without any clipping.

The second saving matters for plain grids too. Take X 6, Y 4, OFFSET 0.5 and panels of 1 by 1 without any turn. The area runs from 0.5 to 5.5 and from 0.5 to 3.5, and today all 24 panels are clipped. In rows 1 and 2 the sections run from 0.5 to 5.5, so columns 1 to 4 are known to be full and only columns 0 and 5 are cut. Rows 0 and 3 have one edge outside the area, so nothing there counts as inside and all six panels are clipped. The result is 8 full and 7 cut, before and after.

I could go further and measure the cut pieces in raster coordinates, which would save turning the panel corners back. I decide against it. The areas would then come from different arithmetic and could differ in their last digits, and they are stored per panel. Keeping the same corner formulas, the same corner order and the same clipRect call for every border panel means those numbers do not move at all.

A simple quick rejection inside the column loop, testing a panel's corners against the area first, would also avoid some clipping. It would still visit every candidate in the box, and its condition needs care, since a panel can overlap the area with all of its own corners outside. Finding the limits per row removes those visits and leaves nothing subtle in the loop.

For the limits of a row I need the sections at v0 and v1 and also any corner of the area strictly between them, because a corner may reach further in u than either section. That covers the first and last rows, where one line misses the area, and an area so small that it fits inside a single row, where both lines miss it and only corners remain. If nothing is found at all, the row is skipped.

Rounding is the point I watch most closely. When a panel edge falls exactly on the border, the section may come out a hair above or below the whole number. If it is a hair too narrow, as may happen with column 40 in the slanted example, that panel is merely not known to be inside. It then goes through clipRect as it does now and meets the same area test, which allows a relative margin of 1e-9. If rounding goes the other way, the panel sticks out by a rounding error, far within that margin, so counting it as full is right as well.

An edge of the area that runs along a row line needs its own case. With no turn and no offset, the bottom edge has v 0 at both ends and there is nothing to interpolate. The section function therefore takes any corner lying on the line as it is, and interpolates only where an edge truly passes from one side to the other. This also rules out a division by zero.

The shift by DISPLACE has to enter both pairs of limits in the same way, and it must match the shift in the panel corners. For that reason the raster values move into one small private holder that also builds a panel's corners. Otherwise the start point, the angle and the panel size would have to travel through every helper as separate arguments. The entries are still read from the same keys, with zero as the value when one is absent, and the condition on positive sizes keeps its meaning.

For callers nothing changes. gridCalc keeps its signature and still returns the full and the cut area in that order, which the grid dialog and an existing test rely on. Rows and columns are still visited in ascending order, so the keys arrive in the same sequence and the sums are built up in the same order.

Tests should pin down the keys and areas rather than speed. The 6 by 4 grid with its edge distance is a good base case, with 8 full panels, 16 cut ones and the areas 8 and 7. Beside it I want a slanted narrow area whose two sums add up to 198, a quarter turn where the sine and cosine are not quite exact, a grid with DISPLACE and a start point outside the area, and an area smaller than one panel. Comparing each with a plain walk over the whole box would show that no touched panel is lost.

@@ -15,6 +15,9 @@
     // raster. A panel wholly inside the area is a full panel, one partly inside a cut panel
     // (its part inside the area).
     //
+    // The raster is laid row by row: only the columns of a row that touch the area are looked at,
+    // and only the panels at the border of the area are cut against it.
+    //
     public partial class Main
     {
         //===========================================================================
@@ -25,18 +28,19 @@
         // CUT, key "column,row" (the dialogs count these keys)
         public static double[] gridCalc(DtaFilePointer dta)
         {
-            double x = 0, y = 0, dx = 0, dy = 0, offset = 0, w = 0, displace = 0, movx = 0, movy = 0;
+            double x = 0, y = 0, offset = 0, w = 0;
+            GridRaster r = new GridRaster();
             if (dta != null)
             {
                 dta.get(new object[] { "GRID", "X" }, ref x);
                 dta.get(new object[] { "GRID", "Y" }, ref y);
-                dta.get(new object[] { "GRID", "DX" }, ref dx);
-                dta.get(new object[] { "GRID", "DY" }, ref dy);
+                dta.get(new object[] { "GRID", "DX" }, ref r.dx);
+                dta.get(new object[] { "GRID", "DY" }, ref r.dy);
                 dta.get(new object[] { "GRID", "OFFSET" }, ref offset);
                 dta.get(new object[] { "GRID", "W" }, ref w);
-                dta.get(new object[] { "GRID", "DISPLACE" }, ref displace);
-                dta.get(new object[] { "GRID", "MOVX" }, ref movx);
-                dta.get(new object[] { "GRID", "MOVY" }, ref movy);
+                dta.get(new object[] { "GRID", "DISPLACE" }, ref r.displace);
+                dta.get(new object[] { "GRID", "MOVX" }, ref r.movx);
+                dta.get(new object[] { "GRID", "MOVY" }, ref r.movy);
             }
 
             DataItem full = new DataItem();
@@ -44,34 +48,28 @@
             double[] res = new double[] { 0, 0 };
 
             // Flaeche innerhalb des Randabstands
-            double x0 = offset, y0 = offset, x1 = x - offset, y1 = y - offset;
-            if (dx > 0 && dy > 0 && x1 > x0 && y1 > y0)
-            {
-                double c = Math.Cos(w), s = Math.Sin(w);
+            r.x0 = offset;
+            r.y0 = offset;
+            r.x1 = x - offset;
+            r.y1 = y - offset;
+            r.c = Math.Cos(w);
+            r.s = Math.Sin(w);
+            if (r.dx > 0 && r.dy > 0 && r.x1 > r.x0 && r.y1 > r.y0)
+            {
                 // Ecken der Flaeche im Rasterkoordinatensystem (u laengs, v quer)
-                double[] us = new double[4], vs = new double[4];
-                double[,] corners = { { x0, y0 }, { x1, y0 }, { x1, y1 }, { x0, y1 } };
-                for (int k = 0; k < 4; k++)
-                {
-                    double px = corners[k, 0] - movx, py = corners[k, 1] - movy;
-                    us[k] = px * c + py * s;
-                    vs[k] = -px * s + py * c;
-                }
-                int j0 = (int)Math.Floor(vs.Min() / dy), j1 = (int)Math.Ceiling(vs.Max() / dy);
-                double cell = dx * dy;
+                List<double[]> area = r.corners();
+                int j0 = (int)Math.Floor(area.Min(p => p[1]) / r.dy), j1 = (int)Math.Ceiling(area.Max(p => p[1]) / r.dy);
+                double cell = r.dx * r.dy;
                 for (int j = j0; j < j1; j++)
                 {
-                    double shift = j * displace;
-                    int i0 = (int)Math.Floor((us.Min() - shift) / dx), i1 = (int)Math.Ceiling((us.Max() - shift) / dx);
+                    int i0, i1, f0, f1;
+                    if (!rowColumns(r, area, j, out i0, out i1, out f0, out f1))
+                        continue;
                     for (int i = i0; i < i1; i++)
                     {
-                        List<double[]> poly = new List<double[]>();
-                        foreach (double[] uv in new double[][] { new double[] { i * dx, j * dy }, new double[] { (i + 1) * dx, j * dy }, new double[] { (i + 1) * dx, (j + 1) * dy }, new double[] { i * dx, (j + 1) * dy } })
-                        {
-                            double u = uv[0] + shift;
-                            poly.Add(new double[] { movx + u * c - uv[1] * s, movy + u * s + uv[1] * c });
-                        }
-                        double a = polyArea(clipRect(poly, x0, y0, x1, y1));
+                        // Platten ganz im Innern brauchen keinen Zuschnitt
+                        bool inside = i >= f0 && i < f1;
+                        double a = inside ? cell : polyArea(clipRect(r.panel(i, j), r.x0, r.y0, r.x1, r.y1));
                         string key = i + "," + j;
                         if (a >= cell * (1 - 1e-9))
                         {
@@ -92,6 +90,42 @@
             calc.set("CUT", cut);
             cfgSet("*GRID_CALC*", calc);
             return res;
+        }
+
+        // raster of a grid and the area x0..x1, y0..y1 it is laid over. Raster coordinates start at
+        // movx/movy: u runs along the rows, v across them
+        private class GridRaster
+        {
+            public double dx, dy, displace, movx, movy;
+            // cosine and sine of the angle of the raster
+            public double c = 1, s = 0;
+            public double x0, y0, x1, y1;
+
+            // corners of the area in raster coordinates
+            public List<double[]> corners()
+            {
+                return new List<double[]> { toRaster(x0, y0), toRaster(x1, y0), toRaster(x1, y1), toRaster(x0, y1) };
+            }
+
+            // corners of the panel in column i of row j in drawing coordinates
+            public List<double[]> panel(int i, int j)
+            {
+                double shift = j * displace;
+                double u0 = i * dx + shift, u1 = (i + 1) * dx + shift;
+                double v0 = j * dy, v1 = (j + 1) * dy;
+                return new List<double[]> { toDrawing(u0, v0), toDrawing(u1, v0), toDrawing(u1, v1), toDrawing(u0, v1) };
+            }
+
+            private double[] toRaster(double x, double y)
+            {
+                double px = x - movx, py = y - movy;
+                return new double[] { px * c + py * s, -px * s + py * c };
+            }
+
+            private double[] toDrawing(double u, double v)
+            {
+                return new double[] { movx + u * c - v * s, movy + u * s + v * c };
+            }
         }
 
         // polygon "poly" cut to the rectangle x0..x1, y0..y1 (Sutherland-Hodgman, edge by edge)
@@ -121,6 +155,52 @@
             return poly;
         }
 
+        // columns of row "j" that touch the area, false when there are none; "area" holds the
+        // corners of the area in raster coordinates. The columns run from i0 to before i1, those
+        // from f0 to before f1 lie wholly inside. Where the border meets a panel edge, rounding
+        // may leave a full panel out of f0..f1; the caller cuts it and finds its whole area
+        private static bool rowColumns(GridRaster r, List<double[]> area, int j, out int i0, out int i1, out int f0, out int f1)
+        {
+            i0 = i1 = f0 = f1 = 0;
+            double shift = j * r.displace, v0 = j * r.dy, v1 = (j + 1) * r.dy;
+            double[] lower = lineSpan(area, v0), upper = lineSpan(area, v1);
+
+            // Ausdehnung der Reihe: Schnitte mit ihren beiden Raendern, Ecken dazwischen
+            List<double> us = area.Where(p => p[1] > v0 && p[1] < v1).Select(p => p[0]).ToList();
+            if (lower != null)
+                us.AddRange(lower);
+            if (upper != null)
+                us.AddRange(upper);
+            if (us.Count == 0)
+                return false;
+            i0 = (int)Math.Floor((us.Min() - shift) / r.dx);
+            i1 = (int)Math.Ceiling((us.Max() - shift) / r.dx);
+
+            // die Flaeche ist konvex: innen liegt, was an beiden Raendern innen liegt
+            if (lower != null && upper != null)
+            {
+                f0 = (int)Math.Ceiling((Math.Max(lower[0], upper[0]) - shift) / r.dx);
+                f1 = (int)Math.Floor((Math.Min(lower[1], upper[1]) - shift) / r.dx);
+            }
+            return true;
+        }
+
+        // section { from, to } of the line at "v" through the convex polygon "poly" (points u, v),
+        // null when the line misses it
+        private static double[] lineSpan(List<double[]> poly, double v)
+        {
+            List<double> us = new List<double>();
+            for (int k = 0; k < poly.Count; k++)
+            {
+                double[] p = poly[k], q = poly[(k + 1) % poly.Count];
+                if (p[1] == v)
+                    us.Add(p[0]);
+                else if (p[1] < v ? q[1] > v : q[1] < v)
+                    us.Add(p[0] + (v - p[1]) / (q[1] - p[1]) * (q[0] - p[0]));
+            }
+            return us.Count == 0 ? null : new double[] { us.Min(), us.Max() };
+        }
+
         private static double polyArea(List<double[]> poly)
         {
             double a = 0;
